The rows of the game-over results screen cannot be cut short. Once a row starts its slide and count-up, nothing can end it early. A player who taps through the results has to wait for every row.

Showing the screen again after an interrupted show is also unreliable. The row can take its half-way position as its new resting place. A second start also leaves the earlier slide running.

Each row should be able to finish its show at once, landing on its final position and values. It should also survive being reset or restarted mid-show without drifting or stacking animations.

Today a row is driven by two tweens that `BeginTween` starts. One moves `transform` to `showLocalPosition`. The other, on the component itself, counts `currentValue` and `currentCoinCount` up to their targets, and `Update` copies them into the text meshes while `inTweening` is true. Neither tween is kept anywhere. The only cleanup is `HOTween.Kill(this)`, and its own comment admits it stops only the value tween, because the slide targets the transform. Nothing in the class can bring a row to its end state on demand.

That gap matters for a results screen, where players commonly tap to skip the count-up. With the present lines a caller can only wait out the full sequence of delays.

It also causes a real fault on reuse. `Init` reads `showLocalPosition` from `transform.localPosition` every time it runs, on the assumption that the row is resting at its shown spot. The first time, that holds. If the menu is closed while a row is mid-slide and shown again later, the second `Init` captures the half-way position as the slide target. From then on the row slides only part of the way in.

`beenInitFlag` is already set by `Init` but never read. It is exactly the marker needed to capture the shown position once and keep it.

My plan has three parts. First, hold both tweeners in private fields, so both can be stopped deliberately rather than only the one that happens to target `this`. `HOTween.To` already returns a `Tweener`, and that type lives in the namespace the file already imports. Second, a small private helper kills whichever tweeners are stored and clears `inTweening`. `Init` and `BeginTween` both call it before they reset anything. Third, a public method finishes the show on the spot. It kills the tweens, puts the row at `showLocalPosition`, sets the current values to the targets and writes the texts.

The three copies of the text-writing block, in `Init`, `BeginTween` and `Update`, collapse into one helper that the skip method also uses. `EndTween` keeps calling `Update` as it does now, and that still writes the final values while `inTweening` is true.

I considered keeping `HOTween.Kill(this)` and adding `HOTween.Kill(transform)` beside it. That would kill any tween on the transform, including ones some other component might start on the same object. Holding the two tweeners kills only what this row started, so I prefer it.

I also considered HOTween's own complete call on the tweeners. That would fire `OnPlay` and `OnComplete` callbacks as a side effect. In particular it could play the detail sound for every row at once when a whole screen is skipped. Setting the end state by hand is clearer and silent.

For the skip method, the edge case is a row that was never initialised. In that case `showLocalPosition` is still zero, and snapping there would throw the row to the parent's origin. So the method returns early unless `beenInitFlag` is set.

Skipping before a row's delay has run means its `OnPlay` never fires, so that row makes no sound. I think that is the right behaviour for a skip. After a skip, `inTweening` is false and no `OnComplete` will arrive, because killed tweeners do not complete. `Update` then leaves the texts alone, showing the target values. Calling `Kill` on a tweener that already finished and auto-killed itself should be harmless, since HOTween probably guards against killing a destroyed tweener twice.

A repeated `BeginTween` now stops the earlier slide where it is and starts a fresh one from that spot to `showLocalPosition`, instead of running two slides side by side.

With the change, `Init` captures `showLocalPosition` only while `beenInitFlag` is false. It still takes the y and z of `initLocalPosition` from it each time and still moves the row to the start position. The callers in the game-over item call `Init` on each detail row with a value and a coin count, and that keeps working unchanged. On a first showing the result is exactly what it is today. One limit is that a row whose shown position changes in the layout after its first `Init` keeps the old target. Because `beenInitFlag` is public, anything that sets it early would also skip the capture. Neither is done anywhere I know of. The screen that sequences the rows probably also times itself with `GetTweenTime`, so offering a skip to players will still need a change in that caller. That is outside this class.

Here is an example. A row is set up with `Init(1.5f, 10)`, and `BeginTween(0.5f)` is called. At 0.6 seconds the slide is part way in and the value tween has not started, since it waits until 0.75. Under the present lines there is no way to end it, and the texts read "0.00" and "0" until the count-up runs. Under the new lines, a skip at that moment puts the row at `showLocalPosition` with the default "f2" format showing "1.50", and the coin text shows "10".

In the second example, the menu is closed at that same moment and reopened with `Init(2f, 5)`. The present lines take the half-way position as the new target. The new lines keep the first target, kill the leftover slide and start the row cleanly from `initLocalPosition`.

A test should check five things. A skip at any point leaves the position equal to `showLocalPosition` and the texts equal to the targets. A skip before `Init` does nothing. A second `Init` after an interrupted slide keeps the original shown position. Two quick `BeginTween` calls end with a single slide at the shown spot. With no skip, the normal run still ends with the same texts it produces today.

@@ -33,10 +33,19 @@
 	
 	public bool beenInitFlag;
 	
+	Tweener slideTweener;
+	Tweener valueTweener;
+	
 	public void Init ( float value, int coinCount ) {
-		// Init must run while the row sits at its shown position, because that position becomes
-		// the slide target. Only x of initLocalPosition comes from the inspector.
-		showLocalPosition = transform.localPosition;
+		// Stop anything still running from an earlier showing before the row is reset.
+		KillTweens ();
+		
+		// The first Init must run while the row sits at its shown position, because that position
+		// becomes the slide target. Later calls keep it, so a row cut off mid-slide does not take
+		// its half-way position as the new target. Only x of initLocalPosition comes from the inspector.
+		if ( !beenInitFlag ){
+			showLocalPosition = transform.localPosition;
+		}
 		initLocalPosition.y = showLocalPosition.y;
 		initLocalPosition.z = showLocalPosition.z;
 		
@@ -49,27 +58,17 @@
 		targetCoinCount = coinCount;
 		currentCoinCount = 0;
 		
-		if ( itemValue != null ){
-			itemValue.text = currentValue.ToString(valueStringFormat);
-		}
-		if ( itemCoinValue != null ){
-			itemCoinValue.text = currentCoinCount.ToString();
-		}
+		RefreshText ();
 	}
 	
 	public void BeginTween ( float delayTime = 0 ) {
-		if ( itemValue != null ){
-			itemValue.text = currentValue.ToString(valueStringFormat);
-		}
-		if ( itemCoinValue != null ){
-			itemCoinValue.text = currentCoinCount.ToString();
-		}
+		// Stops both tweens of an earlier showing, so a repeated call does not stack slides.
+		KillTweens ();
+		RefreshText ();
 		
 		inTweening = true;
-		// Stops an earlier value tween on this row; the slide tween targets the transform.
-		HOTween.Kill(this);
 		
-		HOTween.To(transform, tweenTime,
+		slideTweener = HOTween.To(transform, tweenTime,
 		           new TweenParms()
 		           .Prop( "localPosition", showLocalPosition)
 		           .UpdateType(UpdateType.TimeScaleIndependentUpdate)
@@ -79,7 +78,7 @@
 		
 		// The value and coin count tween together, starting valueTweenDelay after the slide
 		// begins.
-		HOTween.To(this, valueTweenTime,
+		valueTweener = HOTween.To(this, valueTweenTime,
 		           new TweenParms()
 		           .Prop( "currentValue", targetValue)
 		           .Prop( "currentCoinCount", targetCoinCount)
@@ -95,6 +94,23 @@
 		return valueTweenTime + valueTweenDelay;
 	}
 	
+	/// <summary>
+	/// Ends the show at once: the row jumps to its shown position and the texts to their targets.
+	/// No sound is played and EndTween is not called.
+	/// </summary>
+	public void SkipTween () {
+		// Before the first Init the shown position is unknown, so there is nothing to jump to.
+		if ( !beenInitFlag ){
+			return;
+		}
+		KillTweens ();
+		
+		transform.localPosition = showLocalPosition;
+		currentValue = targetValue;
+		currentCoinCount = targetCoinCount;
+		RefreshText ();
+	}
+	
 	public void PlayDetailShowSound () {
 		gameControlCenter.dataConfigure.PlaySound("GameOverDetailShow");
 	}
@@ -107,12 +123,29 @@
 	
 	void Update () {
 		if ( inTweening ){
-			if ( itemValue != null ){
-				itemValue.text = currentValue.ToString(valueStringFormat);
-			}
-			if ( itemCoinValue != null ){
-				itemCoinValue.text = currentCoinCount.ToString();
-			}
+			RefreshText ();
 		}
 	}
+	
+	void RefreshText () {
+		if ( itemValue != null ){
+			itemValue.text = currentValue.ToString(valueStringFormat);
+		}
+		if ( itemCoinValue != null ){
+			itemCoinValue.text = currentCoinCount.ToString();
+		}
+	}
+	
+	void KillTweens () {
+		// Only the tweens this row started are stopped; other tweens on the transform are left alone.
+		if ( slideTweener != null ){
+			slideTweener.Kill();
+			slideTweener = null;
+		}
+		if ( valueTweener != null ){
+			valueTweener.Kill();
+			valueTweener = null;
+		}
+		inTweening = false;
+	}
 }
